The taskbar's Search setting can only be switched on or off. Windows stores four states for it (hidden, icon only, search box, icon and label), but reading it folds every non-zero state into "on" and writing it never goes above 1. A user who has the full search box sees "on", and one round trip through the app turns the box into a bare icon. The taskbar items should report and accept every state Windows knows for each setting, and say what each state is called, so the interface can offer a real choice where a setting has more than two.

Right now each taskbar item is a tuple of registry value name, label and key. It is read with `Registry.GetValue`, falling back to 1 when unset or not a DWORD, and the result is clamped to the range 0 to 1. `SetTaskbarItem` clamps whatever integer it gets to the same range, writes it as a DWORD and broadcasts `WM_SETTINGCHANGE` with "TraySettings". The `Switch` record carries only `Id`, `Label` and `Value`, so whoever draws the list can only assume that every item is a toggle.

For four of the five items that assumption holds. Task view, Widgets and Chat are booleans, and `TaskbarAl` is 0 for left and 1 for centred. `SearchboxTaskbarMode` is different. Windows uses 0 for hidden, 1 for the search icon only, 2 for the search box, and 3 for the icon with a "Search" label. The clamp to 0..1 is the cause of the trouble. It is applied on the way in and on the way out, so the program can neither show nor set states 2 and 3.

Take two examples. Suppose the registry holds 2 for `SearchboxTaskbarMode`. Today `ReadTaskbarItems` yields a `Switch` with `Value` 1, so the user sees "on". Suppose the user then asks for value 2 through the main form, which passes an integer read from the message with `GetInt32`. `SetTaskbarItem` clamps that to 1 and writes 1, and the taskbar drops from a search box to a bare icon. Toggling off and on in the current interface does the same thing: it writes 0 and then 1. A user who only flips the switch back to how it was still loses their choice. That is data loss on a round trip, not just a missing option.

With the change, reading the 2 gives `Value` 2 along with an options list of four names, so the interface can show "Search box". Sending 2 stores 2. Sending 7 is clamped to 3, the last state Search knows. For Task view, sending 7 still stores 1 and sending -1 still stores 0, exactly as today, because its range stays 0..1.

The fix I want is to let each item declare its own states. I'll add a fourth column to the `Switches` table: the names of the states in the order of the stored values, starting at 0. The upper clamp bound then becomes `Options.Length - 1`, both when reading and when writing. That keeps one source of truth: the range and the labels cannot drift apart. The booleans share a single `OnOff` array. Search gets its own four names.

I considered a separate maximum column, or a special case on the Search id in `SetTaskbarItem`. A bare maximum would fix the range but would still leave the interface guessing what 2 and 3 mean. A special case by id is the kind of thing that goes wrong the next time a multi-state item is added. The names are what a user needs anyway, so deriving the range from them is the smaller design.

The `Switch` record gains an `Options` member so the list handed to the form carries the names. I'll make it a trailing optional positional parameter (`string[]? Options = null`). Any existing three-argument construction elsewhere keeps compiling. Inside this class every `Switch` is built with its options filled in, so a reader of `ReadTaskbarItems` always gets a non-null array. The main form serializes that list as `takeover`, so its payload gains an `Options` array per item. That is additive: existing fields keep their names, order and meaning for the boolean items.

Clamping stays the policy rather than turning into an exception for out-of-range values. Today `SetTaskbarItem` never throws for a bad value, only for an unknown id, and the form may rely on that. Changing it is not what this task asks for. The unknown-id `ArgumentException` and its message stay as they are, as does the `TraySettings` broadcast after the write.

The unset default stays 1 for every item. For the booleans that is "on", as the existing doc comment says. For Search it is "Icon only", which is also the first non-hidden state. I'll reword the summary on `ReadTaskbarItems` so it no longer claims every default means "on". Reading a value that Windows may have written outside the known range, such as a future fifth search mode, still clamps into range instead of producing an index past the end of `Options`. Anything built on the list can then index the names safely.

There are a few edge cases. `Registry.GetValue` returns null when the key is missing and the default when only the value is missing. A non-DWORD value fails the `as int?` cast and falls back to 1, all as before. The shared `OnOff` array is a reference that four records hold. Record equality therefore compares it by reference, which is fine for items built from the same table, but `Options` should never be mutated by a caller. Nothing in this class writes to it.

A test should pin down several things. `ReadTaskbarItems` returns a Search item with four options and reports a stored 2 or 3 unchanged. The boolean items still report two options. A stored 5 for Search reads back as 3. `SetTaskbarItem("SearchboxTaskbarMode", 2)` stores 2, while the same call for "ShowTaskViewButton" stores 1. An unknown id still throws `ArgumentException`. The existing tray-icon tests are unaffected, since that part of the class does not change.

No other code in this class depends on the 0..1 range, so the change stays within the record, the table, the reader and the setter. The interface will probably want a drop-down or segmented control for items with more than two options. That still has to be checked on the form's side; the data it needs will be there.

@@ -16,13 +16,19 @@
     const string NotifyIcons = @"Control Panel\NotifyIconSettings";
     const string AppName = "Astra Desk";
 
-    public record Switch(string Id, string Label, int Value);
+    /// <summary>A taskbar setting; Value is the stored state and indexes Options, which names every state it takes.</summary>
+    public record Switch(string Id, string Label, int Value, string[]? Options = null);
     public record TrayIcon(string Id, string Name, bool On);
 
-    static readonly (string Id, string Label, string Key)[] Switches =
+    static readonly string[] OnOff = ["Off", "On"];
+
+    // Options follow the values Windows stores for each setting, from 0 up; most are plain off/on.
+    static readonly (string Id, string Label, string Key, string[] Options)[] Switches =
     [
-        ("ShowTaskViewButton", "Task view", Advanced), ("TaskbarDa", "Widgets", Advanced), ("TaskbarMn", "Chat", Advanced),
-        ("SearchboxTaskbarMode", "Search", Cv + "Search"), ("TaskbarAl", "Centered icons", Advanced),
+        ("ShowTaskViewButton", "Task view", Advanced, OnOff), ("TaskbarDa", "Widgets", Advanced, OnOff),
+        ("TaskbarMn", "Chat", Advanced, OnOff),
+        ("SearchboxTaskbarMode", "Search", Cv + "Search", ["Hidden", "Icon only", "Search box", "Icon and label"]),
+        ("TaskbarAl", "Centered icons", Advanced, OnOff),
     ];
 
     /// <summary>Creates the Start-menu shortcut to this program when it is missing.</summary>
@@ -65,15 +71,19 @@
         Broadcast("ImmersiveColorSet");
     }
 
-    /// <summary>The taskbar's own on/off buttons, with Windows' default (on) when unset.</summary>
+    /// <summary>
+    /// The taskbar's own buttons in the state Windows stores, kept within each one's options,
+    /// with Windows' default (1: on, or the search icon only) when unset.
+    /// </summary>
     public static List<Switch> ReadTaskbarItems() =>
-        Switches.Select(s => new Switch(s.Id, s.Label, Math.Clamp(Registry.GetValue(s.Key, s.Id, 1) as int? ?? 1, 0, 1))).ToList();
+        Switches.Select(s => new Switch(s.Id, s.Label,
+            Math.Clamp(Registry.GetValue(s.Key, s.Id, 1) as int? ?? 1, 0, s.Options.Length - 1), s.Options)).ToList();
 
     public static void SetTaskbarItem(string? id, int value)
     {
         var s = Switches.FirstOrDefault(s => s.Id == id);
         if (s.Id == null) throw new ArgumentException("Unknown taskbar item " + id);
-        Registry.SetValue(s.Key, s.Id, Math.Clamp(value, 0, 1), RegistryValueKind.DWord);
+        Registry.SetValue(s.Key, s.Id, Math.Clamp(value, 0, s.Options.Length - 1), RegistryValueKind.DWord);
         Broadcast("TraySettings");
     }
 
